When sheets are loaded, each sheet's Tanka is replaced with the current price from the item list, and the price that was saved in the Sheets table is discarded. Nobody can tell which sheets were saved with a price that has since changed. Sheets should keep the saved price next to the current one and say whether the two differ, without changing the Tanka that is used today.

Right now `Find` runs `select * from Sheets where DataCode = @dataCode`, lets Dapper fill every `Sheet`, and then loops over the list setting `sheet.Tanka = itemList.GetTanka(sheet.RefDataCode)`. The header comment says outright that the stored Tanka column never reaches callers. It is read from the database and then overwritten in the same call, so the saved price is lost. The aim was to make the item list the source of truth, and that part is right. The cost is that a sheet saved at one price and now priced differently looks the same as one whose price never moved.

I don't want to stop the replacement or make it optional. `Tankahyou.Data` probably sums `Tanka` across the sheet list, and that total has to stay as it is. So the new data goes next to `Tanka`. I'm adding a settable `StoredTanka` that holds the column value, and two read-only helpers built from it. `TankaDifference` is `Tanka - StoredTanka`. `IsTankaChanged` is true when the two values are not equal. I considered a second query that reads only the Tanka column, but that costs a round trip for a value Dapper already has. The cheapest moment to keep it is inside the existing loop, just before the assignment.

Dapper maps result columns onto matching settable properties. There is probably no `StoredTanka` column in Sheets, so Dapper leaves it at zero, and the loop then sets it from the freshly mapped `Tanka`. The two new computed properties have no setters, so Dapper cannot write to them. The loop body grows to two statements and needs braces. `StoredTanka` is assigned before `GetTanka` is called. If `GetTanka` throws, the exception still reaches the caller just as before and no list comes back, so a half-filled state never escapes. When the query itself fails with an `FbException`, the list is empty and nothing new happens. The comparison is exact on purpose. A tolerance would be a pricing policy that this class has no basis for choosing, and callers can apply one to `TankaDifference` if they need it.

Two comments become false and have to be fixed. One is the header line claiming the stored value never reaches callers. The other is the `Tanka` doc, which should point to where the loaded value now lives. A test should load a sheet whose stored Tanka and item-list price differ and check all four values. It should also check that a sheet with equal prices reports no change, and that `Tanka` is exactly what `GetTanka` returned in both cases.

For example, take a row stored with Tanka 1200 whose RefDataCode the item list prices at 1350. Today the caller gets `Tanka` 1350 and has no trace of 1200. After the change it still gets `Tanka` 1350, plus `StoredTanka` 1200, `TankaDifference` 150 and `IsTankaChanged` true. A row stored at 800 that the item list also prices at 800 gives `Tanka` 800, `StoredTanka` 800, `TankaDifference` 0 and `IsTankaChanged` false.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Sheets table through Dapper for Tankahyou.Data. Find loads every sheet with the
  * given DataCode. It then replaces each sheet's Tanka with the price that the ItemList gives for
- * the sheet's RefDataCode, so the stored Tanka column never reaches callers.
+ * the sheet's RefDataCode. The value read from the stored Tanka column is kept in StoredTanka, so
+ * callers can tell which sheets were saved with a price that the ItemList no longer gives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
         public string RefMemo { get; set; } = string.Empty;
         /// <summary>
         /// Overwritten by Find with the value from itemList for RefDataCode.
+        /// The value read from the database is kept in StoredTanka.
         /// </summary>
         public double Tanka { get; set; }
+        /// <summary>
+        /// The Tanka column as stored in the Sheets table, set by Find before Tanka is replaced.
+        /// </summary>
+        public double StoredTanka { get; set; }
+        /// <summary>
+        /// Tanka minus StoredTanka; positive when the ItemList price is higher than the stored one.
+        /// </summary>
+        public double TankaDifference => Tanka - StoredTanka;
+        /// <summary>
+        /// True when the ItemList price differs from the stored Tanka. The comparison is exact.
+        /// </summary>
+        public bool IsTankaChanged => Tanka != StoredTanka;
         public double Kingaku { get; set; }
         public double TaniSuuryou { get; set; }
         public double Suuryou { get; set; }
@@ -62,9 +76,13 @@
                                         
                 sheetList = connection.Query<Sheet>(query, new {  dataCode = dataCode}, transaction).ToList();
                 // Runs after the query, so each Tanka that Dapper loaded is replaced;
+                // the loaded value is first kept in StoredTanka.
                 // Tankahyou.Data.GetTanka sums these replaced values.
                 foreach (var sheet in sheetList)
+                {
+                    sheet.StoredTanka = sheet.Tanka;
                     sheet.Tanka = itemList.GetTanka(sheet.RefDataCode);
+                }
             }
             catch (FirebirdSql.Data.FirebirdClient.FbException ex)
             {
